When a service, SDK, meter or activity source name is rejected, the exception only repeats the general rule about allowed characters. It does not say which character broke it. That is hard to act on when the culprit is a non-breaking or zero-width space pasted into a setting. The error should also identify the first offending character and its position. Which names are accepted must not change.

A name that fails `IsValidName` ends in an `ArgumentException` whose text is the fixed sentence looked up by `nameType`, with the name itself as the second argument. The reader therefore gets the rule and the rejected value, but has to compare the two by eye. That works for an obvious space and fails for characters that look like nothing or like something else. Meter and activity source names come from environment variables at start-up, where a stray pasted character is easy to introduce and awkward to spot.

The information is already there at the moment of the throw, because a name is refused only when some character falls outside letters, decimal digits, dot, hyphen and underscore. I want to find that character with a second generated pattern that negates the same class. `char.IsLetter` and `char.IsDigit` in a loop would also work, but would state the rule in a different vocabulary from `MatchServiceNameRegex`. Two adjacent patterns with the same class are easier to keep aligned, and a comment says they must be. The accepting pattern stays the sole judge of validity, so no name changes sides.

With "my meter" the present message stops after the sentence about letters, digits, dots, hyphens and underscores. The new one continues with "Disallowed character U+0020 at position 3." With "orders", a zero-width space and "api", the present message shows a value that looks perfectly valid, while the new one points to U+200B at position 7. I report the code point and not the character itself, since printing an invisible character would leave the reader where they started.

Characters outside the basic plane need some care. The pattern works on UTF-16 units, so a rocket emoji after "api" matches at its high surrogate, and reporting that half alone would give a meaningless value. Combining the pair yields U+1F680 at position 4. An unpaired surrogate is reported as its own value, and `IsSurrogatePair` simply returns false when nothing follows it. Positions count from one in UTF-16 units, but an emoji is itself disallowed, so the first offending character never comes after one; I state the unit in the comment. Invariant lowercasing does not change the length, so the position also fits the text as it was supplied.

The exception type and its second argument stay as they are, and the existing sentence remains the start of the message, so a caller catching `ArgumentException` is unaffected. Only code comparing the whole message would notice, and I still have to check that nothing does. Tests should pin the code point and position for a plain space, a zero-width space and an emoji, plus a name with two bad characters to show that the first one is reported. One case should also confirm that the general sentence still leads the message.

@@ -22,6 +22,11 @@
     // Disallows spaces, emojis, symbols, and other special characters.
     [GeneratedRegex(@"^[\p{L}\p{Nd}\.\-_]+$")]
     private static partial Regex MatchServiceNameRegex();
+
+    // Matches a single character that MatchServiceNameRegex does not allow. Only used to explain a
+    // rejection, never to decide one. Keep the character class in step with the pattern above.
+    [GeneratedRegex(@"[^\p{L}\p{Nd}\.\-_]")]
+    private static partial Regex MatchDisallowedCharacterRegex();
 
     /// <summary>
     /// Validates that the service name is in the correct format:
@@ -95,9 +100,31 @@
         // passed as the exception's second argument, so ParamName holds that value rather than a
         // parameter name.
         if (!IsValidName(name))
-            throw new ArgumentException(ValidationMessages[nameType], name);
+        {
+            throw new ArgumentException(
+                $"{ValidationMessages[nameType]} {DescribeFirstDisallowedCharacter(name)}", name);
+        }
 
         return name;
+    }
+
+    /// <summary>
+    /// Describes the first disallowed character of a rejected name by code point and position.
+    /// The code point is given instead of the character, which may be invisible when printed.
+    /// </summary>
+    private static string DescribeFirstDisallowedCharacter(string name)
+    {
+        int index = MatchDisallowedCharacterRegex().Match(name).Index;
+
+        // The regex works on UTF-16 units, so an emoji matches at its high surrogate. Combine the
+        // pair to report the real code point.
+        int codePoint = char.IsSurrogatePair(name, index)
+            ? char.ConvertToUtf32(name, index)
+            : name[index];
+
+        // The position is one-based and counts UTF-16 units. Invariant lowercasing keeps the
+        // length, so it also fits the name as the caller supplied it.
+        return $"Disallowed character U+{codePoint:X4} at position {index + 1}.";
     }
 
     /// <summary>
